When a profile request is rejected, the error message says only that something is wrong. It does not show what was received. A start or end date in the wrong shape is reported without the offending text. Reversed dates are reported without either date, even when the end date was filled in by default. A "dr" or "rcode" value with no number in it, such as "abc" or an empty array, is not caught here at all. It goes into the query as an empty IN() list and fails later in the database with an unrelated SQL error. Rejections should quote the received values and name the parameter at fault, so callers can correct their requests.

GetProfile checks the request in a few places, and each check throws a fixed text. A bad dtstart gives "Start date have incorrect format 'yyyyMMdd HH:mm:ss'". A bad dtend gives the matching end-date text. A start later than the end gives "Start date and End date is not correct". None of these includes the value that was parsed. Someone reading the error in a log has to find the original request to learn what went wrong.

The reversed-date case is the most confusing. When dtend is missing, lastDate is set to DateTime.Today.AddDays(1). A dtstart a few days in the future then fails with a message about the end date that the caller never sent. The message should show both bounds, formatted with cDTime as they were parsed, and say that the end was a default when req["dtend"] is null.

The param block has a quieter gap. The dr and rcode values go through SqlNumberList, which keeps only digits, commas, dots and hyphens. The guard before it only rejects null and an empty ToString(). A string like "abc" passes that guard, is cleaned to "", and becomes "AND a.dr IN()". An empty JSON array passes too, because its ToString() is "[]", and String.Join over no items gives the same empty list. A value of "-" survives as "IN(-)". In every case the request gets past GetProfile and fails only when waitTaskDataOrState runs the SQL. The resulting database syntax error points at the query text and not at the parameter.

One option is to make SqlNumberList itself throw. But its job is to clean text, it is documented as returning "" for null, and it takes no parameter name. The message needs to say whether dr or rcode was wrong. So I am adding a small private helper, RequireNumberList. It takes the parameter name and the raw text, cleans the text with SqlNumberList, and throws an Exception that names the parameter and quotes the received text when the cleaned list contains no digit. The dr and rcode branches, both array and string forms, call it in place of SqlNumberList. SqlNumberList stays as it is. The helper checks for a digit rather than an empty string, so the "-" and "," cases are caught as well.

For the date messages I keep the existing wording as the opening text so current log searches still match, and append the received value. The value is passed to string.Format as (object)val, so the call does not become a dynamic dispatch just for the message. The reversed-date check becomes a string.Format over firstDate and lastDate rendered with cDTime. It adds a short remark when dtend was absent.

Some examples. A request with dtstart "20240105 00:00:00" and no dtend on 2024-01-03 now fails with "Start date and End date is not correct: dtstart '20240105 00:00:00' is later than dtend '20240104 00:00:00' (default end, dtend not given)". Before, it gave only the first sentence. A request with param dr "abc" used to produce SQL containing "AND a.dr IN()". Now it throws "Parameter 'dr' has no numeric values, received 'abc'" before any SQL is built. A dr of "1, 2" or ["1","2"] still becomes "AND a.dr IN(1,2)". Valid inputs behave exactly as before.

The main behaviour change for callers is that digitless dr or rcode values now fail in GetProfile with an Exception, as the date checks already do, instead of failing later in the query. The wrapper in the GET and POST handlers probably already reports such exceptions as bad requests. The three date exceptions keep their type and their opening text. The GetProfile summary lists the cases that throw, so it has to mention the new one. The comment on the dr branch should say that digitless lists are rejected.

Tests should cover these cases. dr "abc", dr [] and rcode "-" should each throw a message naming the right parameter. "1, 2" and ["1","2"] should still give IN(1,2). A dtstart like "2024-01-01" should produce a message containing that text. A reversed pair with an explicit dtend should show both dates without the default remark, and one without dtend should show the remark.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Throws an Exception with a message for a missing or badly formatted start date, a bad
-        /// end date, reversed dates, or a request with neither filter. Otherwise it returns what
+        /// end date, reversed dates, a "dr" or "rcode" list with no number in it, or a request with
+        /// neither filter. The messages quote the received values. Otherwise it returns what
         /// waitTaskDataOrState returns.
         /// </summary>
         private string GetProfile(dynamic req, UserInfo userInfo = null, bool sapMode = true)
@@ -37,7 +38,7 @@
             if (val == null) throw new Exception("Start date is not defined");
             if (!DateTime.TryParseExact(val.ToString(),
                 cDTime, null, DateTimeStyles.None, out firstDate))
-                throw new Exception("Start date have incorrect format 'yyyyMMdd HH:mm:ss'");
+                throw new Exception(string.Format("Start date have incorrect format 'yyyyMMdd HH:mm:ss', received '{0}'", (object)val));
             
             bool include = true;
             val = req["dtend"];
@@ -52,7 +53,7 @@
             {
                 if (!DateTime.TryParseExact(val.ToString(),
                 cDTime, null, DateTimeStyles.None, out lastDate))
-                    throw new Exception("End date have incorrect format 'yyyyMMdd HH:mm:ss'");
+                    throw new Exception(string.Format("End date have incorrect format 'yyyyMMdd HH:mm:ss', received '{0}'", (object)val));
                 else
                 {
                     // The inclusion flag is read only when dtend is given, under either key
@@ -62,33 +63,40 @@
                     if((val!=null) && (val.ToString().ToLower()=="false")) include = false;
                 }
             }
-            // Equal dates pass, but with include false they leave an empty window.
-            if(firstDate>lastDate) throw new Exception("Start date and End date is not correct");
+            // Equal dates pass, but with include false they leave an empty window. The message
+            // names both bounds, including the default end used when dtend is absent.
+            if(firstDate>lastDate)
+            {
+                string endNote = (req["dtend"] == null) ? " (default end, dtend not given)" : "";
+                throw new Exception(string.Format("Start date and End date is not correct: dtstart '{0}' is later than dtend '{1}'{2}",
+                    firstDate.ToString(cDTime), lastDate.ToString(cDTime), endNote));
+            }
 
             string disabledevicescondition = null;
             dynamic param = req["param"];
             if (param != null)
             {
                 // Accepts a JSON array or a comma-separated string, so ["1","2"] and "1, 2" both
-                // become "AND a.dr IN(1,2)".
+                // become "AND a.dr IN(1,2)". A list left with no digit, such as "abc" or [], is
+                // rejected with a message naming the parameter instead of producing IN().
                 val = param["dr"];
                 if (val != null && val.ToString() != "")
                     if (val is Newtonsoft.Json.Linq.JArray)
-                        disabledevicescondition = string.Format("AND a.dr IN({0})", SqlNumberList(String.Join(",", val)));
+                        disabledevicescondition = string.Format("AND a.dr IN({0})", RequireNumberList("dr", String.Join(",", val)));
                     else
-                        disabledevicescondition = string.Format("AND a.dr IN({0})", SqlNumberList(val.ToString()));
+                        disabledevicescondition = string.Format("AND a.dr IN({0})", RequireNumberList("dr", val.ToString()));
                 // rcode is ANDed after any dr condition, so rows must match both lists when both
                 // are given.
                 val = param["rcode"];
                 if (val != null && val.ToString() != "")
                     if (val is Newtonsoft.Json.Linq.JArray)
                         disabledevicescondition = (string.IsNullOrEmpty(disabledevicescondition)) ?
-                            string.Format("AND a.rcode IN({0})", SqlNumberList(String.Join(",", val))) :
-                            string.Format("{0} AND a.rcode IN({1})", disabledevicescondition, SqlNumberList(String.Join(",", val)));
+                            string.Format("AND a.rcode IN({0})", RequireNumberList("rcode", String.Join(",", val))) :
+                            string.Format("{0} AND a.rcode IN({1})", disabledevicescondition, RequireNumberList("rcode", String.Join(",", val)));
                     else
                         disabledevicescondition = (string.IsNullOrEmpty(disabledevicescondition)) ?
-                            string.Format("AND a.rcode IN({0})", SqlNumberList(val.ToString())) :
-                            string.Format("{0} AND a.rcode IN({1})", disabledevicescondition, SqlNumberList(val.ToString()));
+                            string.Format("AND a.rcode IN({0})", RequireNumberList("rcode", val.ToString())) :
+                            string.Format("{0} AND a.rcode IN({1})", disabledevicescondition, RequireNumberList("rcode", val.ToString()));
             }
 
             string protypecondition="";
@@ -149,6 +157,19 @@
         }
 
         /// <summary>
+        /// Cleans a "dr" or "rcode" list with SqlNumberList and throws an Exception naming the
+        /// parameter and quoting the received text when no digit is left, since such a list would
+        /// otherwise reach the SQL text as an empty or broken IN() list.
+        /// </summary>
+        private static string RequireNumberList(string name, string value)
+        {
+            string list = SqlNumberList(value);
+            if (!Regex.IsMatch(list, "[0-9]"))
+                throw new Exception(string.Format("Parameter '{0}' has no numeric values, received '{1}'", name, value));
+            return list;
+        }
+
+        /// <summary>
         /// Doubles each single quote for use inside a SQL string literal, and null gives "".
         /// </summary>
         private static string SqlQuoted(string value)
